A scanned file can hold several pages, as multi-page TIFFs do, but the toolbox only ever loads the first one. Later pages get no web image and no thumbnail, and nothing tells the caller that they exist. Callers should be able to ask how many pages a file has, load any one of them, and get a web image and thumbnail for it. Results for different pages of one file must carry different names, and errors should say which later page failed. A page that does not exist must be refused. Existing calls keep their results, names and messages.

LoadImage decodes the bytes, hands the decoded image to PrepareImage and disposes it. At no point does it ask how many pages the file holds or choose one. GDI+ leaves the first page active after decoding, so a five-page TIFF yields an ImageInfo for page one and the other four vanish without an error. For a toolbox that is fed scans this is a real gap, because multi-page TIFF is a very ordinary scanner output.

The local extraction engine loads one image per file, then makes one web image and one thumbnail from it, using the two-argument forms of all three calls. Those calls have to compile and behave exactly as they do now. So I add overloads with a zero-based page index and let the existing forms delegate with index 0, which keeps a single path through the code and not two copies.

A caller first has to know how far it may count, so I need a public page count that takes the same byte array as LoadImage. The subtle part is formats without pages. GetFrameCount is only safe for a dimension the image really lists, and an animated GIF lists time, not pages. I therefore look for the page dimension in FrameDimensionsList and answer 1 when it is absent. An animated GIF then counts as one picture, which suits a document tool.

The obvious alternative is one call that returns every page at once. I decide against it because each ImageInfo holds its own bitmap copy. An A4 page at 300 dpi is about 2480 by 3508 pixels, and at four bytes per pixel that is roughly 35 MB, so a fifty-page file would need well over a gigabyte at the same time. Loading one page per call lets the caller dispose each before the next. The price is that the file is opened again for every page, and I accept that.

The page has to be selected before anything is read from the image. PrepareImage takes image.PixelFormat right after setting the name, and pages in one TIFF can differ: a black-and-white letter may be followed by a colour photo. Size and resolution are probably read further down the same method, and they depend on the active page too. Selecting the page as the first statement in the try block gives the whole method a consistent view.

Doing the selection inside that try block also settles the error handling. If a later page is damaged and GDI+ throws while switching to it, the failure is wrapped in the same "Error loading image" exception as any other load problem. The message then reads "Error loading image scan.tif (page 3)" for index 2, using the number a person would count. For index 0 the text stays as it is today, without a page suffix.

An index outside the file is a different matter. It is a caller's mistake and not a broken image, so LoadImage throws ArgumentOutOfRangeException directly, before PrepareImage could wrap it. For index 0 I skip the page count altogether: the first page is already active, and the old call should not start depending on an extra GDI+ query that it never made before.

Next come the names. CreateWebImage builds its name with Path.ChangeExtension and ".Web", then appends ".jpg". With scan.tif the present lines give scan.Web.jpg whatever the ImageInfo contains. If I only added page loading, pages one and two would both end up as scan.Web.jpg, and a caller that stores results by Name would overwrite one with the other. The thumbnail has the same problem with ".WebThumbnail".

So both creation methods take the page index as well, and a small helper forms the name. With scan.tif and index 0 it still returns scan.Web, hence scan.Web.jpg. With index 1 it returns scan.Page2.Web, hence scan.Page2.Web.jpg, and the thumbnail becomes scan.Page2.WebThumbnail.jpg. The number counts from one, like the error texts. ChangeExtension accepts an extension with more than one dot as long as it starts with one, so the helper needs no path handling of its own.

The first page deliberately keeps the plain name even when a caller passes its index explicitly. Otherwise a caller that moves to looping over pages would suddenly get new names for every single-page file, which is probably most of them. Anything already stored under the old name would no longer match.

I would have liked the ImageInfo to remember its page, so the creation methods need no extra argument. That type is defined elsewhere, though, and I want this to stay within the toolbox. Passing the index again is slightly repetitive but explicit. A negative index cannot come from a successful load, since LoadImage refuses it; the creation methods use the index only for names and messages, and would treat a negative one like the first page.

One existing comment needs care. byteArrayToImage says the stream stays open because GDI+ may need it later, and that callers copy the image into a new Bitmap straight away. Switching pages is exactly such a later read, so leaving the stream open now matters in a concrete way. The second half would become untrue, because counting pages copies nothing. I reword it so that it covers only callers that keep the pixels.

Tests should pin down the count first: 3 for a three-page TIFF, 1 for a JPEG, and 1 for an animated GIF. Loading index 2 of a TIFF whose pages differ in size and pixel format should return the values of the third page, while the old call and index 0 should both return the first. Index 3 and index -1 should each raise ArgumentOutOfRangeException and not the wrapped load error.

The names deserve their own assertions: scan.Web.jpg from both the old form and index 0, scan.Page2.Web.jpg from index 1, and the matching pair for thumbnails. What remains afterwards is for the extraction engine to loop over the pages if it wants them all. That is a separate decision, because it changes how many results one input file produces.

@@ -37,6 +37,11 @@
     /// Resolution border with higher pixel reesample and higher image quality
     /// </summary>
     private readonly float resolutionBorder = 300f;
+
+    /// <summary>
+    /// Name part that tells the results for later pages of one file apart; the page number follows
+    /// </summary>
+    private const string PageNamePart = ".Page";
 
     /// <summary>
     /// The codecs are static but set on every construction; a missing encoder leaves them null and
@@ -62,8 +67,9 @@
     }
 
     /// <summary>
-    /// The stream is left open because GDI+ may need it for later reads of the image; callers
-    /// still copy it into a new Bitmap straight away.
+    /// The stream is left open because GDI+ may need it for later reads of the image, such as
+    /// switching to another page; callers that keep the pixels still copy them into a new Bitmap
+    /// straight away.
     /// </summary>
     private Image byteArrayToImage(byte[] bytesArr) {
       MemoryStream ms = new MemoryStream(bytesArr);
@@ -72,17 +78,55 @@
     }
 
     /// <summary>
+    /// Number of pages in an image file. Formats without pages count as one page.
+    /// </summary>
+    /// <param name="byteImage">Content of the image file</param>
+    /// <returns>Page count</returns>
+    public int GetPageCount(byte[] byteImage) {
+      using(var image = this.byteArrayToImage(byteImage))
+        return CountPages(image);
+    }
+
+    /// <summary>
+    /// Load the first page of an image file
+    /// </summary>
+    public ImageInfo LoadImage(string fileName, byte[] byteImage) {
+      return this.LoadImage(fileName, byteImage, 0);
+    }
+
+    /// <summary>
+    /// Load one page of an image file.
     /// The decoded image is disposed here, so the returned info must hold its own bitmap copy.
     /// </summary>
-    public ImageInfo LoadImage(string fileName, byte[] byteImage) {
-      using(var image = this.byteArrayToImage(byteImage))
-        return this.PrepareImage(fileName, image);
-    }
-
-    private ImageInfo PrepareImage(string fileName, Image image) {
+    /// <param name="fileName">Name of the image file</param>
+    /// <param name="byteImage">Content of the image file</param>
+    /// <param name="pageIndex">Page to load, the first one is 0</param>
+    public ImageInfo LoadImage(string fileName, byte[] byteImage, int pageIndex) {
+      using(var image = this.byteArrayToImage(byteImage)) {
+        // The first page is active after decoding, so index 0 needs no page count.
+        if((pageIndex < 0) || ((pageIndex > 0) && (pageIndex >= CountPages(image))))
+          throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "No such page in image " + fileName);
+
+        return this.PrepareImage(fileName, image, pageIndex);
+      }
+    }
+
+    private static int CountPages(Image image) {
+      // Only a listed dimension may be counted; an animated GIF, for example, lists time and no pages.
+      if(Array.IndexOf(image.FrameDimensionsList, FrameDimension.Page.Guid) < 0)
+        return 1;
+
+      return image.GetFrameCount(FrameDimension.Page);
+    }
+
+    private ImageInfo PrepareImage(string fileName, Image image, int pageIndex) {
       ImageInfo iInfo = new ImageInfo();
 
       try {
+        // Must come first: pages of one file can differ in format, size and resolution.
+        if(pageIndex > 0)
+          image.SelectActiveFrame(FrameDimension.Page, pageIndex);
+
         iInfo.Name = fileName;
 
         iInfo.PixelFormat = image.PixelFormat;
@@ -124,13 +168,46 @@
         }
 
       } catch(Exception ex) {
-        throw new Exception("Error loading image " + fileName, ex);
+        throw new Exception("Error loading image " + DescribePage(fileName, pageIndex), ex);
       }
 
       return iInfo;
     }
 
+    /// <summary>
+    /// Name of a result image, still without the format extension. The first page keeps the plain
+    /// name, so files with a single page are named the same with and without a page index.
+    /// </summary>
+    /// <param name="inputImageName">Name of the image file</param>
+    /// <param name="kind">Name part for the kind of result, with leading dot</param>
+    /// <param name="pageIndex">Page of the file, the first one is 0</param>
+    private static string CreateOutputName(string inputImageName, string kind, int pageIndex) {
+      // Example: scan.tif gives scan.Web for index 0 and scan.Page2.Web for index 1.
+      var pagePart = (pageIndex > 0) ? PageNamePart + (pageIndex + 1) : string.Empty;
+      return Path.ChangeExtension(inputImageName, pagePart + kind);
+    }
+
+    /// <summary>
+    /// Image name for error messages, with the page number for all pages after the first
+    /// </summary>
+    private static string DescribePage(string imageName, int pageIndex) {
+      return (pageIndex > 0) ? imageName + " (page " + (pageIndex + 1) + ")" : imageName;
+    }
+
+    /// <summary>
+    /// Create the web image for the first page of a file
+    /// </summary>
     public byte[] CreateWebImage(string inputImageName, ImageInfo imageInfo) {
+      return this.CreateWebImage(inputImageName, imageInfo, 0);
+    }
+
+    /// <summary>
+    /// Create the web image for one page of a file
+    /// </summary>
+    /// <param name="inputImageName">Name of the image file</param>
+    /// <param name="imageInfo">The loaded page</param>
+    /// <param name="pageIndex">Index the page was loaded with; used for the name only</param>
+    public byte[] CreateWebImage(string inputImageName, ImageInfo imageInfo, int pageIndex) {
       try {
         // Resamples again whenever either axis is above the target, including images of 300 dpi or
         // less left unscaled at load.
@@ -141,19 +218,32 @@
         }
 
         //the Web version of the image always is JPEG (smaller, faster, specially for vector images)
-        var outFileName = Path.ChangeExtension(inputImageName, ".Web");
+        var outFileName = CreateOutputName(inputImageName, ".Web", pageIndex);
         // Only Name changes; the JPEG bytes are returned and nothing is written to this path.
         imageInfo.Name = outFileName + ".jpg";
         return CreateJpeg(imageInfo, settingsJpegQuality);
       } catch(Exception ex) {
-        throw new Exception("Web image: Error while working on image " + inputImageName, ex);
-      }
-    }
-
+        throw new Exception("Web image: Error while working on image " + DescribePage(inputImageName, pageIndex), ex);
+      }
+    }
+
+    /// <summary>
+    /// Create the thumbnail for the first page of a file
+    /// </summary>
     public byte[] CreateThumbnail(string inputImageName, ImageInfo imageInfo) {
+      return this.CreateThumbnail(inputImageName, imageInfo, 0);
+    }
+
+    /// <summary>
+    /// Create the thumbnail for one page of a file
+    /// </summary>
+    /// <param name="inputImageName">Name of the image file</param>
+    /// <param name="imageInfo">The loaded page</param>
+    /// <param name="pageIndex">Index the page was loaded with; used for the name only</param>
+    public byte[] CreateThumbnail(string inputImageName, ImageInfo imageInfo, int pageIndex) {
       try {
 
-        var outFileName = Path.ChangeExtension(inputImageName, ".WebThumbnail");
+        var outFileName = CreateOutputName(inputImageName, ".WebThumbnail", pageIndex);
 
         // The thumbnail holds its own bitmap and is disposed here; the caller's image stays alive.
         using(var thumbnailimageInfo = Resize2Thumbnail(imageInfo, settingsMaximalThumbnailWidth,
@@ -163,7 +253,7 @@
           return CreateJpeg(thumbnailimageInfo, settingsJpegQuality);
         }
       } catch(Exception ex) {
-        throw new Exception("Thumbnail: Error while working on image " + inputImageName, ex);
+        throw new Exception("Thumbnail: Error while working on image " + DescribePage(inputImageName, pageIndex), ex);
       }
     }
 
